The holiday panel only draws its rewards when a holiday has exactly four of them. With one, two or three rewards, or with more than four, the icons, names and counts are never filled in, although clicking a slot that has a reward still opens the right item. Players then see leftover or blank slots and cannot tell what they will receive. The panel should show every reward it has room for, in order, and hide slots that have no reward. Holidays with exactly four rewards should look and behave as they do now.

The panel treats its reward slots in two different ways, and the two do not agree. OnOpen decides slot by slot: the first slot gets a click action when info.Rewards.Length is greater than 0, the second when it is greater than 1, and so on up to the fourth. OnRefresh decides once for all of them: it draws icons and names only when info.Rewards.Length == 4. Any other length leaves the slots with working clicks but no matching picture.

Take a holiday with two rewards. Under the present lines OnOpen gives m_goods1 and m_goods2 an action that opens UIDefItemInfo, and sets the action of m_goods3 and m_goods4 to null. OnRefresh then compares 2 with 4, skips the whole block, and all four slots keep whatever they showed before, as the comment there admits. On a first open that is probably whatever the prefab holds. The player sees four slots that say nothing true about the two rewards.

Five rewards fail in the same way from the other side. All four comparisons in OnOpen pass, so every slot opens a real item, but 5 == 4 is false and nothing is drawn. Only the exact count of four works, which makes the panel fragile for an event whose reward list comes from configuration.

The smallest repair would be to loosen the condition in OnRefresh to four separate length checks, copying the shape of OnOpen. I do not want that. The present trouble comes from two places each having their own idea of which slots are in use, and another set of four copies would keep that arrangement and add more to keep in step. I would rather have one rule for how many slots are filled and let both methods ask it.

So the four fields m_goods1 to m_goods4 become one array, m_goods, sized by a constant of 4. They are private, so nothing outside the class can depend on them. The child names stay Goods1 to Goods4, since the layout is built around those; the lookup forms them from the index plus one. Index 0 therefore finds Goods1 and index 3 finds Goods4, which matches the pairing of Rewards[0] with the first slot today.

The shared rule is m_usedSlots. It returns 0 when info.Rewards is null, and otherwise the smaller of the reward count and the slot count. Two rewards give 2, four give 4, five give 4, and an empty list gives 0. Slots are filled from the front, so a slot is in use exactly when its index is below that number. This is the same test the length comparisons in OnOpen already express, only stated once.

Binding the clicks moves into m_bindSlots, which runs from OnOpen as before. I keep it there and do not move it to OnRefresh, because the item is looked up when the panel opens and a click shows that item; nothing in this problem calls for changing the moment. Slots beyond the used count still get a null action, so a handler from an earlier open with more rewards is dropped as it is today.

One detail matters when turning copies into a loop: each click action captures its own GoodsItem. I put the lookup and the lambda into a small method that takes one slot and one reward, m_bindSlot. Each call then has its own gi variable, and no action can end up sharing the last item. Capturing the loop counter directly would be wrong, since every click would see its final value.

Drawing moves into m_drawSlots. For each slot it sets the game object active when the index is below the used count and inactive otherwise, then calls m_setIcon for the active ones. Setting the active state both ways is essential. If a panel is shown for a two-reward holiday and later for a four-reward one, slots three and four must come back, so hiding alone would leave a new kind of stale display. I activate a slot before filling it, so that its children are looked up and written while the slot is visible.

Hiding is better here than blanking. A blank slot still shows its frame and suggests a reward that failed to load, and clearing an icon sprite can leave a plain white rectangle in Unity's Image. The cost is that the remaining slots keep the positions the layout gives them, so two rewards probably sit at one end instead of being centred. Whether that looks right has to be checked in the prefab; it is a layout matter and not something this class should compute.

With two rewards the new lines behave as follows. The used count is 2, so slots one and two are active, show the icon and name of Rewards[0] and Rewards[1], and open those same items when clicked. Slots three and four are inactive and have no action. With five rewards the used count is 4, the first four are drawn, and the fifth has no slot to go to. I accept that limit, since the panel has four widgets and the claim itself does not depend on how many are drawn.

The claimed flag keeps its meaning. OnRefresh still reads it once from CanGetReward and hands the same value to every filled slot, because one claim covers the whole set. After a successful claim the panel refreshes again, so a holiday with two rewards now also gets its claimed label on both slots, which it never gets today because the block is skipped.

A missing child deserves a thought, because the two methods differ there as well. OnOpen skips a null slot, while OnRefresh reads m_goods1.transform directly and would fail with four rewards and one absent widget. Both loops skip a null entry, so the other slots still work. The reward at that index is then not shown, and I do not shift later rewards forward, because icon and click must stay paired by index.

Callers should notice nothing at the code level. UIActivity opens the panel with ShowActivity<UIActShuangDan>() and no arguments, and that keeps working. A test should cover reward counts of 0, 2, 4 and 5 and a null list, checking which slots are active, what name each shows and which item each click opens. It should also reopen the same panel going from two rewards to four and back, since that is where a forgotten reactivation or an old click action would show up.

@@ -3,8 +3,8 @@
  * claim button, all driven by ActShuangDan.Instance. OnInit localizes the static texts once and
  * wires the claim button. OnOpen fills the time texts, the title and each slot's item-info click
  * action from the current HolidayInfo. OnRefresh runs after OnOpen and again after a successful
- * claim, toggling the button and drawing each reward's icon, name and count. The claim state is
- * read from CanGetReward at each use rather than cached.
+ * claim, toggling the button, drawing each reward's icon, name and count, and hiding the slots
+ * that have no reward. The claim state is read from CanGetReward at each use rather than cached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,24 +42,28 @@
 
 	private Text m_sTime = null;
 	private Text m_eTime = null;
-	private UIButton m_goods1 = null;
-	private UIButton m_goods2 = null;
-	private UIButton m_goods3 = null;
-	private UIButton m_goods4 = null;
+	/// <summary>
+	/// Number of reward slots in the panel layout.
+	/// </summary>
+	private const int c_slotCount = 4;
+	/// <summary>
+	/// The reward slots in display order. The slot at index i shows the reward at index i.
+	/// </summary>
+	private UIButton[] m_goods = new UIButton[c_slotCount];
 	private Button m_get = null;
 	/// <summary>
-	/// Widgets are found by fixed child names, and a missing child stays null. OnOpen checks each
-	/// slot for null before using it.
+	/// Widgets are found by fixed child names, and a missing child stays null. The reward slots
+	/// are named Goods1, Goods2 and so on, counting from one. Binding and drawing both skip a slot
+	/// that is null.
 	/// </summary>
 	protected override bool OnInit ()
 	{
 		m_initWord ();
 		m_sTime = UnityEx.GetChild<Text> (this.transform, "ActTime");
 		m_eTime = UnityEx.GetChild<Text> (this.transform, "LeftTime");
-		m_goods1 = UnityEx.GetChild<UIButton> (this.transform, "Goods1");
-		m_goods2 = UnityEx.GetChild<UIButton> (this.transform, "Goods2");
-		m_goods3 = UnityEx.GetChild<UIButton> (this.transform, "Goods3");
-		m_goods4 = UnityEx.GetChild<UIButton> (this.transform, "Goods4");
+		for (int i = 0; i < m_goods.Length; i++) {
+			m_goods[i] = UnityEx.GetChild<UIButton> (this.transform, "Goods" + (i + 1));
+		}
 		m_get = UnityEx.GetChild<Button>(this.transform, "Get");
 		if (m_get != null) {
 			// The result code is checked again at click time. Only padding_in_bag starts a claim,
@@ -96,6 +100,18 @@
 			});
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// How many slots the holiday fills, counted from the first one. It is zero when there is no
+	/// reward list and never more than the panel has slots, so rewards past the last slot are not
+	/// shown.
+	/// </summary>
+	private int m_usedSlots(HolidayInfo info)
+	{
+		if (info.Rewards == null)
+			return 0;
+		return Mathf.Min(info.Rewards.Length, m_goods.Length);
 	}
 
 	/// <summary>
@@ -130,6 +146,54 @@
 	}
 
 	/// <summary>
+	/// Shows and fills the slots that have a reward and hides the rest. The active state is set
+	/// both ways, so a slot hidden for a short reward list comes back for a longer one.
+	/// </summary>
+	private void m_drawSlots(HolidayInfo info, bool bgeted)
+	{
+		int used = m_usedSlots (info);
+		for (int i = 0; i < m_goods.Length; i++)
+		{
+			UIButton slot = m_goods[i];
+			if (slot == null)
+				continue;
+			slot.gameObject.SetActive( i < used );
+			if (i < used)
+				m_setIcon( slot.transform as RectTransform, info.Rewards[i], bgeted );
+		}
+	}
+
+	/// <summary>
+	/// Each slot opens the info window for the reward at its own index. A slot with no reward at
+	/// that index gets a null action, so a handler set during an earlier open is dropped.
+	/// </summary>
+	private void m_bindSlots(HolidayInfo info)
+	{
+		int used = m_usedSlots (info);
+		for (int i = 0; i < m_goods.Length; i++)
+		{
+			if (m_goods[i] == null)
+				continue;
+			if (i < used)
+				m_bindSlot( m_goods[i], info.Rewards[i] );
+			else
+				m_goods[i].ClickAction = null;
+		}
+	}
+
+	/// <summary>
+	/// The item is looked up once here and captured by the closure, so a click shows the item
+	/// found when the panel opened.
+	/// </summary>
+	private void m_bindSlot(UIButton slot, RewardConfigItem ritem)
+	{
+		GoodsItem gi = GoodsManager.Instance.Get( ritem.id );
+		slot.ClickAction = (s)=>{
+			WindowsRoot.Open<UIDefItemInfo>( gi );
+		};
+	}
+
+	/// <summary>
 	/// Both timestamps are formatted as yyyy/MM/dd HH:mm:ss and given to the localized templates as
 	/// {0}. Setting m_title passes the holiday name up to the hosting window's title.
 	/// </summary>
@@ -145,54 +209,7 @@
 			m_eTime.text =  string.Format(sys_act_holiday_left, endTime);
 		}
 		this.m_title = info.Name;
-		// Each slot opens the info window for the reward at its own index. A slot with no reward
-		// at that index gets a null action, so a handler set during an earlier open is dropped.
-		if (m_goods1 != null) {
-			if(info.Rewards != null && info.Rewards.Length > 0)
-			{
-				// The item is looked up once here and captured by the closure, so a click shows
-				// the item found when the panel opened.
-				GoodsItem gi = GoodsManager.Instance.Get( info.Rewards[0].id );
-				m_goods1.ClickAction = (s)=>{
-					WindowsRoot.Open<UIDefItemInfo>( gi );
-				};
-			}
-			else
-				m_goods1.ClickAction = null;
-		}
-		if (m_goods2 != null) {
-			if(info.Rewards != null && info.Rewards.Length > 1)
-			{
-				GoodsItem gi = GoodsManager.Instance.Get( info.Rewards[1].id );
-				m_goods2.ClickAction = (s)=>{
-					WindowsRoot.Open<UIDefItemInfo>( gi );
-				};
-			}
-			else
-				m_goods2.ClickAction = null;
-		}
-		if (m_goods3 != null) {
-			if(info.Rewards != null && info.Rewards.Length > 2)
-			{
-				GoodsItem gi = GoodsManager.Instance.Get( info.Rewards[2].id );
-				m_goods3.ClickAction = (s)=>{
-					WindowsRoot.Open<UIDefItemInfo>( gi );
-				};
-			}
-			else
-				m_goods3.ClickAction = null;
-		}
-		if (m_goods4 != null) {
-			if(info.Rewards != null && info.Rewards.Length > 3)
-			{
-				GoodsItem gi = GoodsManager.Instance.Get( info.Rewards[3].id );
-				m_goods4.ClickAction = (s)=>{
-					WindowsRoot.Open<UIDefItemInfo>( gi );
-				};
-			}
-			else
-				m_goods4.ClickAction = null;
-		}
+		m_bindSlots (info);
 	}
 	protected override void OnRefresh ()
 	{
@@ -203,16 +220,9 @@
 		}
 		HolidayInfo info = ActShuangDan.Instance.CurHolidayInfo();
 		this.m_title = info.Name;
-		// Every slot gets the same claimed flag, because one claim covers the whole reward set.
+		// Every filled slot gets the same claimed flag, because one claim covers the whole reward
+		// set.
 		bool geted = ActShuangDan.Instance.CanGetReward() == (int)ActBase.GetRewardRet.geted ? true : false;
-		// Slots are drawn only when there are exactly four rewards. With any other count, the
-		// slots keep what they showed before.
-		if (info.Rewards != null && info.Rewards.Length == 4)
-		{
-			m_setIcon( this.m_goods1.transform as RectTransform, info.Rewards[0], geted );
-			m_setIcon( this.m_goods2.transform as RectTransform, info.Rewards[1], geted );
-			m_setIcon( this.m_goods3.transform as RectTransform, info.Rewards[2], geted );
-			m_setIcon( this.m_goods4.transform as RectTransform, info.Rewards[3], geted );
-		}
+		m_drawSlots (info, geted);
 	}
 }
